In DavSession, Unlock, MakeCollection, DeleteResource and the shared COPY/MOVE path each carry their own copy of the same closing steps: send, then clear the verb even when sending fails. Three of them also repeat the same 207 check with the same error text. A correction to either rule has to be made several times, and a missed copy would make the verbs behave differently. Each rule should be stated once and shared by these methods. Nothing may change for callers: same call order, same exception code and message, and Unlock still ignores the reply status.

Four methods end in the same way. Unlock, MakeCollection, DeleteResource and TransferResource each hand a verb to iy, call WL(2) inside a try, and pass an empty string to iy in the finally. MakeCollection, DeleteResource and TransferResource then compare Wx(yf()) with "207" and throw an OpmlException carrying ServerErrorCode and the text "Server error: " followed by yf(). The try blocks are identical in all four, and the status checks are identical in all three, down to the message.

The cost is in maintenance, not in a wrong result today. The empty verb in the finally matters because a leftover value could presumably affect the next request on the same session, and the 207 check decides whether a partly failed operation counts as an error. Both are rules about how this session treats its verbs, yet neither has a home. The only comment that says statuses other than 207 are not checked sits in MakeCollection, so someone reading DeleteResource has to work out again that other statuses pass deliberately.

I want two small private methods, one per rule, rather than a single combined one. Unlock is the reason. It has the try and finally but no status check after them, so a combined method would either give Unlock a new failure on 207 or need a flag saying whether to check. Two methods let Unlock call the first and stop there, while the other three call both in sequence. The difference between the verbs then shows at each call site.

I also considered passing the verb in, so that one method would set it and clear it. The present order argues against that. MakeCollection, DeleteResource and Unlock call iy just before the try, but TransferResource calls iy first, then Wh, then iD. Moving the verb into the shared method would reorder those calls for COPY and MOVE, and I would have to check that iy, Wh and iD are independent of one another. Leaving iy with the verb in the callers avoids the question, at the price of a method that clears something its caller set. Its name and a short comment have to say so.

Take MakeCollection with a reply for which Wx(yf()) is "207". Under the present lines WL(2) returns, the finally calls iy with an empty string, the comparison matches, and the exception with ServerErrorCode goes to the caller. Under the new lines the first shared method performs the send and the clearing, and the second makes the same comparison and throws the same code and text. If the value is "204" instead, the comparison fails in both versions and the method returns normally. Unlock given "207" returns normally before and after, since it never reaches the check.

The failure path needs the same care. If WL(2) throws, the finally clears the verb and the exception leaves the method before any status is read. That still holds when the two rules live apart: the exception escapes from the first shared method, so the second is never entered. It also matters that the verb is already cleared when yf() is evaluated for the check, and calling the two methods in that order preserves this.

The explanatory comment about 207 moves with the check, so it covers all three users instead of only MakeCollection. No public signature changes, so code that takes a DavSession, such as the DavResponseParser constructor, is unaffected. Other verb methods may do additional clean-up in their own finally blocks; those are better left alone than bent to fit, because the shared method should promise only the clearing of the verb.

A test should pin the behaviour per verb rather than the internal shape. With a stubbed transport, MKCOL, DELETE, COPY and MOVE should each throw ServerErrorCode with the "Server error: " prefix on a 207 and return quietly on a 204, while UNLOCK returns quietly on both. One more case should make the send itself fail, and assert that the original exception surfaces and that the verb is empty afterwards. Those cases should hold equally against the present code, which makes them a fair guard for this change.

@@ -665,14 +665,7 @@
 iD(((TextBuilder2)a).ToText());
 this.Wh(aa);
 this.iy("UNLOCK"); // VERB
-try
-{
-WL(2);
-}
-finally
-{
-this.iy("");
-}
+SendAndClearVerb();
 }
 public void MakeCollection(string aa)
 {
@@ -680,19 +673,8 @@
 iD(CreateRequestWriter().ToText());
 this.Wh(aa);
 this.iy("MKCOL"); // VERB
-try
-{
-WL(2);
-}
-finally
-{
-this.iy("");
-}
-// Only a 207 multi-status reply raises ServerErrorCode here; other statuses are not checked.
-if (Wx(yf()) == "207")
-{
-throw new OpmlException(ServerErrorCode, "Server error: " + yf());
-}
+SendAndClearVerb();
+ThrowIfMultiStatus();
 }
 public void PutResource(string aa)
 {
@@ -754,18 +736,8 @@
 iD(CreateRequestWriter().ToText());
 this.Wh(aa);
 this.iy("DELETE"); // VERB
-try
-{
-WL(2);
-}
-finally
-{
-this.iy("");
-}
-if (Wx(yf()) == "207")
-{
-throw new OpmlException(ServerErrorCode, "Server error: " + yf());
-}
+SendAndClearVerb();
+ThrowIfMultiStatus();
 }
 public void FindPropertyNames(string aa)
 {
@@ -833,6 +805,12 @@
 this.iy(aa); // VERB
 this.Wh(ac);
 iD(((TextBuilder2)a).ToText());
+SendAndClearVerb();
+ThrowIfMultiStatus();
+}
+private void SendAndClearVerb()
+{
+// The caller has already set the verb with iy; it is cleared here even if sending throws.
 try
 {
 WL(2);
@@ -841,6 +819,10 @@
 {
 this.iy("");
 }
+}
+private void ThrowIfMultiStatus()
+{
+// Only a 207 multi-status reply raises ServerErrorCode here; other statuses are not checked.
 if (Wx(yf()) == "207")
 {
 throw new OpmlException(ServerErrorCode, "Server error: " + yf());
